Over TCP, the proxy tests only show that StartServices reaches a hosted ApplicationService. SetAppEnvironment and Exit on a caller-supplied factory are never sent over TCP. On the named-pipe address, the handed-in factory section covers StartServices and Exit but never sends an environment. The environment call is the one that carries a data object across the wire, so a binding problem that breaks only serialisation would go unnoticed. The tests should prove that an environment sent through a handed-in factory arrives intact on both transports, and that Exit reaches the service over TCP.

The first test works in two halves on the pipe address. In the first half the proxy uses its shared factory. It starts the services, sends an AppEnvironment with DeviceName "Test device" and DebugFileNameSize 42, checks that the service holds those values, and stops. In the second half a factory from ServiceUtility.CreateChannelFactory is handed in. It is used only for StartServices and Exit, and Exit is checked through service.ExitRequested.WaitOne(0). The TCP test builds its address from ServiceDefinitions, hosts a service there, and only asserts that StartServices(factory) returns true and that ServicesStarted is set.

So the factory overload of SetAppEnvironment never runs against a live service. The only place it appears is the no-service test, where it must write false into result. StartServices and Exit carry no payload. The environment call is the one whose data contract has to survive the binding on both sides. A transport that connects fine but mangles or drops the object would still pass every assertion that exists today.

I want one routine that sends an environment through a given factory and checks the round trip. Both transports would then use it instead of two copies of the same eight lines. It takes the proxy, the factory, the hosted service and the two values to send. It builds an AppEnvironment and starts result at false, so Assert.True(result) proves the call wrote true. It then compares service.Environment.DeviceName and DebugFileNameSize with what it sent. I keep it private and static in the test class because it only makes sense next to a hosted ApplicationService.

I leave the first half of the pipe test as it is. It exercises the shared-factory overload, proxy.SetAppEnvironment(environment, ref result), which is a different path. Folding it into the helper would drop coverage of that overload. In the handed-in-factory half I call the helper between StartServices(factory) and Exit(factory), so the environment is checked while the services are known to be started and before exit is requested.

The values matter on the pipe address. The service already holds "Test device" and 42 from the first half. If the handed-in call sent the same values, a call that silently did nothing would still pass. I send "Handed-in device" and 7 instead. Today the service keeps "Test device" and 42 through the second half. After the change the assertions require "Handed-in device" and 7, which can only be there if the factory call reached the same service instance and replaced the environment. This probably relies on the service storing the latest environment it receives, which the first half's assertions already suggest.

The TCP test currently creates the proxy inline inside the assertion. I need it in a variable so the same proxy can send the environment and then exit. After ServicesStarted is asserted, the test sends "Tcp device" with 17 through the TCP factory. It then calls Exit(factory) and asserts ExitRequested.WaitOne(0). The host is a fresh ApplicationService created in this test, so its event cannot already be set by the pipe test. A true result therefore means the TCP Exit call itself set it. As in the pipe test, WaitOne(0) does not block. That is only sound if Exit completes before returning, and the existing pipe assertion already relies on that contract.

Edge cases stay handled by the existing structure. Every new call sits inside the try, so host.Close() in finally still frees the address when one of the new assertions fails. The no-service test needs nothing new: it already pins down that the factory overload writes false when nothing listens. The new cases pin down the opposite, that it writes true and delivers both fields when something does. The existing comment above the TCP address still holds, because host and factory still take the same address.

What the tests should now fix in place is that a handed-in factory delivers an environment intact over both named pipes and TCP. They should also show that the result flag reflects success, and that Exit reaches the service on TCP as well. Nothing outside the test class changes, and no existing assertion is removed or weakened.

@@ -41,6 +41,9 @@
                 ChannelFactory<IApplicationService> factory = ServiceUtility.CreateChannelFactory<IApplicationService>(
                     ServiceDefinitions.ApplicationService_Address, null, TimeSpan.FromSeconds(30), true, true);
                 Assert.True(proxy.StartServices(factory));
+                // These values differ from the ones sent above, so the assertions prove that the
+                // handed-in factory replaced the environment rather than leaving the old one.
+                AssertEnvironmentReachesService(proxy, factory, service, "Handed-in device", 7);
                 proxy.Exit(factory);
                 // WaitOne(0) tests the event without blocking; Exit sets it, and nothing in this
                 // test resets it.
@@ -66,8 +69,15 @@
             {
                 ChannelFactory<IApplicationService> factory = ServiceUtility.CreateChannelFactory<IApplicationService>(
                     address, null, TimeSpan.FromSeconds(30), true, true);
-                Assert.True(new ApplicationServiceProxy().StartServices(factory));
+                ApplicationServiceProxy proxy = new ApplicationServiceProxy();
+                Assert.True(proxy.StartServices(factory));
                 Assert.True(service.ServicesStarted);
+
+                AssertEnvironmentReachesService(proxy, factory, service, "Tcp device", 17);
+
+                // This service is new to this test, so its event can only be set by this call.
+                proxy.Exit(factory);
+                Assert.True(service.ExitRequested.WaitOne(0));
             }
             finally
             {
@@ -95,5 +105,23 @@
             string log = File.ReadAllText(GenericUtilities.GetLogFilePath(InstEnvironment.Instance.DebugFileName));
             Assert.Contains("no endpoint listening at " + address, log);
         }
+
+        private static void AssertEnvironmentReachesService(
+            ApplicationServiceProxy proxy,
+            ChannelFactory<IApplicationService> factory,
+            ApplicationService service,
+            string deviceName,
+            int debugFileNameSize)
+        {
+            AppEnvironment environment = new AppEnvironment();
+            environment.DeviceName = deviceName;
+            environment.DebugFileNameSize = debugFileNameSize;
+            // result starts false, so the assertion proves that the call wrote true into it.
+            bool result = false;
+            proxy.SetAppEnvironment(factory, environment, ref result);
+            Assert.True(result);
+            Assert.Equal(deviceName, service.Environment.DeviceName);
+            Assert.Equal(debugFileNameSize, service.Environment.DebugFileNameSize);
+        }
     }
 }
